In the aiming hint, the bounce preview for borders and for miniGameCone is written out twice, almost line for line. The placement of l_circle at a hit is also copied twice. Both copies carry values that are computed and never used. Any change to how a bounce is drawn has to be made in two places that have already drifted in spacing and comments. I want the hint path preview reworked so the bounce and circle placement each live in one place. It must still draw exactly the same lines and circle positions for every kind of hit.

When a piece is held in hint mode, Control casts a circle of radius 0.54 along the arrow direction and walks the hits in order. For every hit it first computes colpos from the hit point at z -0.1 and a normal vector pos2. From mt.Angle2 of that normal it builds an offset ahit of length 0.55 and moves l_circle to colpos minus ahit. Then it checks the tag. Another piece or the ball ends the walk with a line2 aimed through the struck object. A border ends it with a mirrored bounce. Before the cone check the whole l_circle placement is repeated with the hit point raised by 0.15, and a miniGameCone ends the walk with the same mirrored bounce as a border.

The border branch and the cone branch are the same procedure copied. Each declares aa, bb, contactPos, apos2 and tangent. Each sets apos2 to the vector from the hit point to the piece and then immediately overwrites it with hit.normal. Each computes aa and bb from mt.Angle2 and never reads them. Each then builds contactPos, turns the normal into a tangent, reflects the contact-to-piece vector about it and writes the two line2 points. The only differences are spacing and the explanatory comments, which sit on the border copy alone. The two l_circle placements share the same pattern, including pff, which is computed in both and used by neither.

This duplication is the weakness. The preview is the part of the file most likely to be tuned: the 0.55 offset, the 1.5 bounce length, how the tangent is chosen. Each such tweak today has to be made twice. Nothing in the code forces the two copies to stay the same. The dead assignments also make the block harder to read, because a reader has to work out that aa, bb, pff and the first apos2 value have no effect.

I plan to pull the two repeated pieces into private helpers next to Control. PlaceHitCircle takes the hit and a vertical lift. It builds colpos with the lift added to hit.point.y, computes the offset from mt.Angle2(Vector2.zero, pos2) exactly as before, moves l_circle and returns the offset. DrawBounce takes the hit and the offset. It sets line's end to m_circle, computes contactPos and the tangent, reflects, and writes line2's two points. The loop then places the circle once with lift 0, runs the unchanged Player/ball branch, calls DrawBounce for a border, places the circle again with lift 0.15, and calls DrawBounce for a cone. The break statements stay in the loop, so the order in which hits are tried and where the walk stops do not move.

I considered folding the whole cast and loop into one method. That would shift much more code and touch the Player/ball branch, which has its own logic with nothing repeated. Its only shared value is the offset, which the first placement returns. Making lift a parameter is the smallest way to cover both placements, since they differ only by that 0.15 on y. I also considered dropping the second placement, because the offset does not change between the two. But the second placement moves l_circle to a different point, 0.15 higher. Hits that reach the cone check keep that raised position, and I am not changing what the player sees.

Several details need care to keep the values bit for bit. The first placement used hit.point.y directly, and now it gets hit.point.y plus 0f. Adding zero gives the same float for any finite value, so l_circle lands in the same place. The offset is still built from Mathf.Sin and Mathf.Cos of the same angle times 0.55, with z left at 0. The normal pos2 keeps z at -1 and is passed to mt.Angle2 with Vector2.zero, the same call shape the file already uses.

contactPos was written as a Vector2 minus the Vector3 offset. I write it as a Vector3 built from the hit point, minus the offset. Both give x and y equal to the hit point minus the offset, with z 0, because the offset's z is 0. So transform.position minus contactPos, the vector being reflected, is the same in every component.

The tangent keeps its construction: the normal stored as a Vector3, turned into (-y, x) and normalized. In the old code apos2 ended up as hit.normal after its first value was thrown away, so reading hit.normal directly is the same vector. The bounce is still Vector3.Reflect of the contact-to-piece vector about the tangent, normalized and scaled by 1.5. line2 still runs from m_circle to the bounce plus contactPos minus the offset.

Dropping aa, bb and pff is safe as long as mt.Angle2 only computes an angle. It is used as a pure function everywhere in this file, so that is probably true. pff is a plain Vector3 constructor with no side effects at all.

As a worked example, take a border hit whose normal is (0, 1), with the contact-to-piece vector equal to (0.3, 1.0). The tangent is (-1, 0). The dot product with the vector is -0.3, so the reflection is (0.3, 1.0) minus 2 times -0.3 times (-1, 0), which is (-0.3, 1.0). Its length is about 1.044, so the bounce comes out near (-0.431, 1.437). The old border copy produces that number, the old cone copy produces it, and DrawBounce produces it for both.

For the circle placement, a hit at (2, 3) that falls through to the cone check has l_circle at (2, 3.15, -0.1) minus the offset under the current lines. PlaceHitCircle with lift 0.15 produces that same position. A border hit at the same point stops the walk before the second placement, so its circle stays at (2, 3, -0.1) minus the offset under both versions.

Edge cases stay as they are. A hit on this piece's own collider still moves l_circle at both placements and never draws, because every tag branch is still guarded by the gameObject comparison in the loop. A hit with no matching tag leaves l_circle at the raised placement and moves on to the next hit. If nothing matches, line's end and line2 keep whatever they held from earlier frames, as they do now. The helpers read line, line2, l_circle and m_circle from the component, and they are only reached from the selected branch of Control, so they run under the same conditions as the code they replace.

Comments need to follow the code. The explanation of why apos2 ends up as the normal, and of what reflecting about the tangent does, moves into DrawBounce and now speaks of the normal directly. The note before the second placement gains a remark that the offset keeps its value. The note that cones get the same bounce as borders stays above the cone branch, where it is now literally true because both call one helper.

A test should hold a piece in hint mode against a border and against a cone. It should check that line's end and line2's endpoints match the values from the current code for the same positions. It should also check that l_circle sits at the unraised placement for border, piece and ball hits and at the raised one for cone hits. It should confirm that the walk still stops at the first matching hit other than the piece itself.

@@ -412,21 +412,7 @@
             RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position,0.54f,mt.Angle2Vector(angleT+90),100f,layer);
             foreach (var hit in hits) {
                 if (hit.collider != null) {
-                    Vector3 colpos;
-                    Vector3 pos2;
-                    Vector3 pff;
-                    float angl;
-                    float x;
-                    float y;
-                    Vector3 ahit;
-                    colpos = new Vector3(hit.point.x, hit.point.y, -0.1f);
-                    pos2 = new Vector3(hit.normal.x, hit.normal.y, -1);
-                    pff= new Vector3(transform.position.x, transform.position.y, -0.1f);
-                    angl = mt.Angle2(Vector2.zero,pos2);
-                    x = Mathf.Sin(angl * Mathf.Deg2Rad) * 0.55f ;
-                    y = Mathf.Cos(angl * Mathf.Deg2Rad) * 0.55f ;
-                    ahit = new Vector3(x, y);
-                    l_circle.transform.position = (colpos - ahit);
+                    Vector3 ahit = PlaceHitCircle(hit, 0f);
                     if (hit.collider.gameObject != this.gameObject) {
                         if (hit.collider.tag == "Player" || hit.collider.tag == "ball") {
                             line.SetPosition(1, m_circle.transform.position);
@@ -451,68 +437,18 @@
                     }
                     if (hit.collider.gameObject != this.gameObject) {
                         if (hit.collider.tag == "border") { // "border"
-                            line.SetPosition(1, m_circle.transform.position);
-
-                            float aa;
-                            float bb;
-                            Vector3 contactPos;
-                            Vector3 apos2;
-                            Vector3 tangent;
-
-                            
-                            apos2 = transform.position - new Vector3(hit.point.x, hit.point.y);
-                            // apos2 ends up as the surface normal, and tangent is that normal
-                            // turned 90 degrees.
-                            apos2 = hit.normal;
-                            aa = mt.Angle2(Vector3.zero,transform.position- new Vector3(hit.point.x, hit.point.y));
-                            bb = mt.Angle2(Vector3.zero, apos2);
-                            contactPos = new Vector2(hit.point.x, hit.point.y) - ahit;
-
-                            tangent = new Vector3(-apos2.y, apos2.x).normalized;
-                            // Reflecting about the tangent flips the tangent part of the
-                            // contact-to-piece vector and keeps its normal part. This mirrors the
-                            // incoming path about the normal to give the bounce, drawn 1.5 units
-                            // long.
-                            Vector3 bounce = Vector3.Reflect(transform.position-contactPos, tangent).normalized*1.5f;
-
-                            line2.SetPosition(0, m_circle.transform.position);
-                            line2.SetPosition(1, bounce+contactPos-ahit);
+                            DrawBounce(hit, ahit);
                             break;
                         }
                     }
                     // Before the miniGameCone check, l_circle is placed again using the hit point
-                    // raised 0.15 units; hits that reach here keep this placement.
-                    colpos = new Vector3(hit.point.x, hit.point.y+0.15f, -0.1f);
-                    pos2 = new Vector3(hit.normal.x, hit.normal.y, -1);
-                    pff = new Vector3(transform.position.x, transform.position.y, -0.1f);
-                    angl = mt.Angle2(Vector2.zero, pos2);
-                    x = Mathf.Sin(angl * Mathf.Deg2Rad) * 0.55f;
-                    y = Mathf.Cos(angl * Mathf.Deg2Rad) * 0.55f;
-                    ahit = new Vector3(x, y);
-                    l_circle.transform.position = (colpos - ahit);
+                    // raised 0.15 units; hits that reach here keep this placement. The offset
+                    // depends only on the normal, so ahit keeps its value.
+                    ahit = PlaceHitCircle(hit, 0.15f);
                     if (hit.collider.gameObject != this.gameObject) {
                         // Cones get the same mirrored bounce preview as borders.
                         if (hit.collider.tag == "miniGameCone") { // miniGameCone
-                            line.SetPosition(1, m_circle.transform.position);
-
-                            float aa;
-                            float bb;
-                            Vector3 contactPos;
-                            Vector3 apos2;
-                            Vector3 tangent;
-
-
-                            apos2 = transform.position - new Vector3(hit.point.x, hit.point.y);
-                            apos2 = hit.normal;
-                            aa = mt.Angle2(Vector3.zero, transform.position - new Vector3(hit.point.x, hit.point.y));
-                            bb = mt.Angle2(Vector3.zero, apos2);
-                            contactPos = new Vector2(hit.point.x, hit.point.y) - ahit;
-
-                            tangent = new Vector3(-apos2.y, apos2.x).normalized;
-                            Vector3 bounce = Vector3.Reflect(transform.position - contactPos, tangent).normalized * 1.5f;
-
-                            line2.SetPosition(0, m_circle.transform.position);
-                            line2.SetPosition(1, bounce + contactPos - ahit);
+                            DrawBounce(hit, ahit);
                             break;
                         }
                     }
@@ -528,6 +464,40 @@
         }
         fxcircle.transform.localScale = new Vector3(arrow.transform.localScale.y, arrow.transform.localScale.y, arrow.transform.localScale.y);
         
+    }
+    /// <summary>
+    /// Moves l_circle to a preview hit: the hit point raised by lift, at z -0.1, minus a 0.55
+    /// offset along mt.Angle2 of the hit normal. Returns that offset, which depends only on the
+    /// normal.
+    /// </summary>
+    Vector3 PlaceHitCircle(RaycastHit2D hit, float lift) {
+        Vector3 colpos = new Vector3(hit.point.x, hit.point.y + lift, -0.1f);
+        Vector3 pos2 = new Vector3(hit.normal.x, hit.normal.y, -1);
+        float angl = mt.Angle2(Vector2.zero, pos2);
+        float x = Mathf.Sin(angl * Mathf.Deg2Rad) * 0.55f;
+        float y = Mathf.Cos(angl * Mathf.Deg2Rad) * 0.55f;
+        Vector3 ahit = new Vector3(x, y);
+        l_circle.transform.position = (colpos - ahit);
+        return ahit;
+    }
+    /// <summary>
+    /// Draws the bounce preview off a border or miniGameCone hit: line ends at m_circle and line2
+    /// runs from there along the mirrored path, 1.5 units long.
+    /// </summary>
+    void DrawBounce(RaycastHit2D hit, Vector3 ahit) {
+        line.SetPosition(1, m_circle.transform.position);
+
+        // The tangent is the surface normal turned 90 degrees.
+        Vector3 normal = hit.normal;
+        Vector3 contactPos = new Vector3(hit.point.x, hit.point.y) - ahit;
+        Vector3 tangent = new Vector3(-normal.y, normal.x).normalized;
+        // Reflecting about the tangent flips the tangent part of the contact-to-piece vector and
+        // keeps its normal part. This mirrors the incoming path about the normal to give the
+        // bounce.
+        Vector3 bounce = Vector3.Reflect(transform.position - contactPos, tangent).normalized * 1.5f;
+
+        line2.SetPosition(0, m_circle.transform.position);
+        line2.SetPosition(1, bounce + contactPos - ahit);
     }
     void ReciveArrow() { // отправляем информацию о стрелке
         Vector3 rot = arrow.transform.rotation.eulerAngles;
